SpellManager's add path does everything in one long body. It keeps the academy in a field that a void lookup method fills as a side effect, so AddSpell has to call that lookup and then test the field a second time. The slot arithmetic is spelled out inline, and the same high-priority dirty call is written out in both AddSpell and RemoveSpell. The class should read as separate small steps: find the academy, check for room, record the change. Every message, check order and result must stay exactly as today, because several HUD and battle screens depend on this manager.

Today the constructor stores the realm, calls FindAcademy and copies the passed spell list. FindAcademy returns nothing. It writes this.academy only when the "academy" tag lookup finds something, and it warns when more than one building matches. AddSpell then carries a two-step academy dance: `if( academy == null ) FindAcademy();` followed by a second `if( academy == null )` that logs the "Can't add spell" error. The caller has to know that the lookup works by mutating a field, and the field test is written twice back to back.

Next, AddSpell works out num_slots from the academy template and level. It reads num_spells from FindAllSpells().Count and bails out with the "Ignoring. No room for spell" warning when num_spells >= num_slots. After that it creates the spell at the research level and adds it to both lists. Finally it calls `realm.MarkDirty(this, RealmChangedEventArgs.Priority.High)`. RemoveSpell repeats that exact MarkDirty call. Its condition is a negated disjunction, `!this.spells.Remove(spell) || !realm.data.spellInstances.Remove(spell)`, with the success case tucked into the else branch.

None of this is wrong, but each concern is tangled with the others. Two things would make each piece readable on its own. First, the lookup should return its result instead of setting state. Second, "look up again if still missing" should live in exactly one place.

For the academy I make FindAcademy a pure query that returns the first tagged building, or null when the list is empty. It keeps the same multiple-match warning text. A private Academy property then caches the result: when the field is null it calls FindAcademy and stores what comes back. The constructor assigns `this.academy = FindAcademy();` directly. AddSpell asks for Academy once, into a local, and keeps its single null check with the unchanged error text.

I did consider letting the constructor go through the property too. Assigning directly keeps the comment true about realm having to be set before the lookup, and it reads as the initial fill. I also considered dropping the cached field and querying the building manager on every add. That would change behaviour: the manager deliberately keeps using the first academy it found, so I leave that alone.

The slot test becomes a private HasFreeSlot helper. It takes the academy building and returns whether FindAllSpells().Count is below GetAvailableSpellSlots(level). The negation of `num_spells >= num_slots` is exactly `num_spells < num_slots`, so the boundary does not move. I deliberately keep reading the count through FindAllSpells() rather than this.spells.Count. That method's doc comment says its Count is what the slot limit is checked against, and I want that to stay literally true. The old comment with the 3-slot example still sits directly above the check, and it still describes it.

Take an academy whose level gives 3 slots. With 2 spells held, the current code computes num_slots 3 and num_spells 2, so 2 >= 3 is false and the spell is added. The new helper computes 2 < 3, which is true, and the spell is likewise added. With 3 spells held, the current code finds 3 >= 3 true and warns "Ignoring. No room for spell: " plus the template name. The new helper finds 3 < 3 false, and the same warning with the same text fires before anything is created. The research-level lookup is therefore still skipped when there is no room, exactly as now.

The duplicated dirty call moves into a private MarkChanged method that holds the one MarkDirty line at High priority. AddSpell calls it after both list additions, in the same position as before. RemoveSpell calls it on success. I rewrite RemoveSpell's condition positively: `this.spells.Remove(spell) && realm.data.spellInstances.Remove(spell)` marks the realm dirty and returns, and otherwise the same warning is logged. By De Morgan this is the same predicate.

The short-circuit behaviour is also preserved, and that matters because Remove has side effects. In the old form, if the local removal fails, the `||` is already true and the realm data removal never runs. In the new form, if the local removal fails, the `&&` is already false and the realm data removal never runs either. If the local removal succeeds and the data removal fails, both forms warn and skip the dirty mark. The comment above the condition therefore stays accurate word for word.

A few edge cases need care. A realm with no academy at construction but one built later still works. The field stays null, and the first AddSpell goes through Academy, calls FindAcademy, finds the new building and caches it. This is the "looked up again on AddSpell if it was missing" promise in the header comment, and it is now written once. A realm where the lookup still comes back empty logs the error and adds nothing, as before. If there are several academies, the warning fires at construction. It also fires on each later retry only while the field is still null, which matches the old pattern of calls. The field comment on academy needs a small touch so it points readers at Academy as the way the field gets filled.

Callers are unaffected. AddSpell, RemoveSpell and both FindAllSpells overloads keep their signatures and public behaviour. The HUD and battle-end screens call AddSpell, Spell calls RemoveSpell, and several places read FindAllSpells().Count or pass the list on. The realm probably still constructs the manager with its instance's spell list, and nothing about that call changes. Everything new is private.

For tests, the battle tests already pin down one spell after an add and none after a removal. I would add coverage for a realm without an academy, where AddSpell leaves FindAllSpells empty and nothing is marked dirty. I would also cover an academy added after construction being picked up on the next AddSpell, and an academy at exactly its slot count rejecting one more spell. Finally, removing a spell the manager never held should leave both lists untouched and not mark the realm dirty.

@@ -18,8 +18,8 @@
 	{	
 		private Realm realm;
 		/// <summary>
-		/// First building tagged "academy"; null until one exists, and its level decides how many
-		/// spells fit.
+		/// First building tagged "academy"; null until one exists. Read it through Academy, which
+		/// retries the lookup while it is missing; its level decides how many spells fit.
 		/// </summary>
 		private BuildingInstance academy;
 		private List<SpellInstance> spells = new List<SpellInstance>();
@@ -34,20 +34,34 @@
 		{
 			// Must be set before FindAcademy, which reads realm.BuildingManager.
 			this.realm = owner;
-			this.FindAcademy();
+			this.academy = FindAcademy();
 			// Copies the passed list, so later changes to it don't reach this manager; AddSpell
 			// and RemoveSpell keep this copy and realm.data.spellInstances in step themselves.
 			this.spells = new List<SpellInstance>(Spells);
 		}
 
-		private void FindAcademy()
+		/// <summary>
+		/// Looks up the first building tagged "academy", or null when the realm has none.
+		/// </summary>
+		private BuildingInstance FindAcademy()
 		{
 			IList<BuildingInstance> instances = realm.BuildingManager.GetBuildingsWithTag("academy");
-			if( instances.Count > 0 ) {
-				if( instances.Count > 1 ) {
-					Debug.LogWarning("More than one Magic Academy found. Using first");
-				}
-				this.academy = instances[0];
+			if( instances.Count == 0 ) {
+				return null;
+			}
+			if( instances.Count > 1 ) {
+				Debug.LogWarning("More than one Magic Academy found. Using first");
+			}
+			return instances[0];
+		}
+
+		/// <summary>
+		/// The realm's academy, looked up again for as long as none has been found.
+		/// </summary>
+		private BuildingInstance Academy {
+			get {
+				if( academy == null ) academy = FindAcademy();
+				return academy;
 			}
 		}
 
@@ -67,20 +81,24 @@
 			});
 		}
 
+		/// <summary>
+		/// True while the building's level allows more spells than are currently held.
+		/// </summary>
+		private bool HasFreeSlot(BuildingInstance building) {
+			int num_slots = building.template.GetAvailableSpellSlots(building.level);
+			return this.FindAllSpells().Count < num_slots;
+		}
+
 		public void AddSpell(SpellTemplate template) {
-			if( academy == null ) FindAcademy();
-
-			if( academy == null ) {
+			BuildingInstance building = this.Academy;
+			if( building == null ) {
 				Debug.LogError("Can't add spell: No magic academy in realm");
 				return;
 			}
 
 			// With, say, 3 slots at the academy's level and 3 spells already held, the add below
 			// is ignored with a warning.
-			int num_slots = academy.template.GetAvailableSpellSlots(academy.level);
-
-			int num_spells = this.FindAllSpells().Count;
-			if( num_spells >= num_slots ) {
+			if( !HasFreeSlot(building) ) {
 				Debug.LogWarning("Ignoring. No room for spell: " + template.name);
 				return;
 			}
@@ -93,17 +111,24 @@
 			realm.data.spellInstances.Add(spell);		
 			this.spells.Add(spell);
 
-			realm.MarkDirty(this, RealmChangedEventArgs.Priority.High);
+			MarkChanged();
 		}
 
 		public void RemoveSpell(SpellInstance spell) {
 			// The realm data removal runs only if the local removal succeeded, and the realm is
 			// marked dirty only when both succeed.
-			if( !this.spells.Remove(spell) || !realm.data.spellInstances.Remove(spell) ) {
-				Debug.LogWarning("Unable to remove spell instance: " + spell.template.id + "." + spell.id);
-			}else {
-				realm.MarkDirty(this, RealmChangedEventArgs.Priority.High);
+			if( this.spells.Remove(spell) && realm.data.spellInstances.Remove(spell) ) {
+				MarkChanged();
+				return;
 			}
+			Debug.LogWarning("Unable to remove spell instance: " + spell.template.id + "." + spell.id);
+		}
+
+		/// <summary>
+		/// Marks the realm dirty at high priority after the spell lists have changed.
+		/// </summary>
+		private void MarkChanged() {
+			realm.MarkDirty(this, RealmChangedEventArgs.Priority.High);
 		}
 
 	}
